The selection set of the takeoff tree can only be replaced as a whole. Every part that wants to add a few entities, take some away, toggle one on a click, or clear the selection has to copy the current selection, change the copy and pass it back. This is repeated and easy to get wrong. A part can raise a selection change for nothing, list an entity twice, or read a collection that changes while it walks it. Parts should be able to add, remove, toggle or clear entities in one call, and learn whether anything changed.

The selection interface, ITakeoffSelectionSet, exposes what is selected through SelectedEntity and FocusedEntity, tests membership with IsSelected, and changes state only through Select and SetFocus. Select takes a full list and, by its own summary, makes those entities the selection. So there is one way to change the selection: hand over the whole new list.

That suits a click that picks one item. It does not suit the many other gestures a takeoff tree has. Ctrl-click toggles one entity. Shift-style extension adds several. Deleting or hiding entities should take them out of the selection. Each part that does this must first build a List<ITakeoffEntity> from SelectedEntity, then change it, then call Select. Several traps lie in that work. Entities can be added twice if the part does not check. Select can be called when nothing changed, which probably fires SelectionChanged for nothing and makes listeners such as the takeoff list redraw. And SelectedEntity is a ReadOnlyCollection, which is most likely a view over the live list. A part that passes it back as the list of entities to remove can see it change under it once Select runs.

I cannot widen the interface itself. ITakeoffSelectionSet is implemented in the core, and other interfaces in this file are implemented elsewhere too; TakeoffEntityDbHelper and TakeoffCommandsManager are classes that implement them. A new member on the interface would break every implementation at once, and this code predates default interface methods. The helpers therefore belong in a static class next to the interface. Each helper takes the selection set as an argument and is built only on members the interface already has: SelectedEntity, Select and SetFocus. That keeps every implementor and every caller compiling as they do today.

I also weigh extension methods, which would read more naturally at the call site. They depend on framework support that this file does not otherwise assume, and plain static methods give the same behaviour with no such question. So I write plain static methods and name the parameter selectionSet, so that a call reads clearly.

The class offers six operations. HasSelection tells whether any entity is selected. Clear unselects everything. Add selects more entities on top of the present ones. Remove unselects some and keeps the rest. Toggle flips one entity. SelectOnly makes one entity the sole selection and gives it the focus, which is the usual single click. Clear, Add and Remove return false when they would not change the selection, and in that case they do not call Select at all. That is the point of the boolean: a caller can tell whether anything happened, and the set is spared a call that would only echo the state it already has. Toggle returns whether the entity is selected afterwards, which is what a caller needs in order to update a check mark or a highlight.

Add copies SelectedEntity into a new list before it looks at the input, and keeps a note of the count. It then appends each input entity that is not null and not already in the list. Because the new list is checked as it grows, duplicates inside the input are also dropped. If the count did not move, it returns false without calling Select. The order is kept: the old selection first, then the new entities in the order given. A listener that treats the first entity as the primary one therefore sees no change there.

Remove works the other way. It first copies the input into a list, so that an input which is the live SelectedEntity itself is read in full before Select replaces the selection. It then keeps every selected entity not found in that copy. If the kept count equals the present count, nothing it was asked to remove was selected, and it returns false. Membership in both helpers uses List.Contains, which means the entities' own Equals. That is the same test a caller's own hand-built list would have used, so behaviour does not shift for entities that compare by value.

For Toggle I test membership with SelectedEntity.Contains rather than IsSelected. Add and Remove decide on the contents of SelectedEntity, so Toggle should decide on the same thing. If an implementation of IsSelected ever judged differently, for instance by looking at SelectedObservable, Toggle could take the remove branch while Remove finds nothing to remove, and report a wrong state. Keeping the test aligned with SelectedEntity removes that risk. Toggle and SelectOnly refuse a null entity with ArgumentNullException, because neither has a sensible meaning for null. Add and Remove, by contrast, simply skip or ignore nulls inside a collection, since a sparse list from a caller should not fail the whole call. A null selection set or a null collection is a programming error, and it throws ArgumentNullException, the selection set through one private check. That keeps the public methods short.

Focus is the one place where I hold back. Remove could unselect the focused entity, and it is tempting to move the focus elsewhere or clear it. But the interface does not say whether SetFocus accepts null, or whether Select already manages the focus itself. Touching the focus from the helpers could fight the implementation. Only SelectOnly sets the focus, because a single click plainly wants both the selection and the focus on the same entity. It calls Select first and SetFocus second, so the focus lands on an entity that is already selected.

Two examples make the behaviour concrete. Say entities A and B are selected and a part wants C and B added. Today the part writes its own loop. If it does not check, it calls Select with A, B, C, B; if it does check, it still writes the same five lines every time. With the helper, Add builds A, B, C, calls Select once and returns true. A second call of Add with B alone finds nothing new and returns false without calling Select. Now say the selection is empty and a menu handler clears it. Today it calls Select with an empty list regardless. With the helper, Clear sees a count of zero and returns false, so no call is made.

A Toggle example shows the same. With A and B selected, Toggle on A calls Remove, which calls Select with B, and Toggle returns false, meaning A is no longer selected. Toggle on A again calls Add, which calls Select with B, A and returns true.

The interface docs should say where the finer operations live. The summary of ITakeoffCore.SelectionSet and the summary of ITakeoffSelectionSet will mention that the new class adds to the selection and takes from it. The summary of Select will state plainly that it replaces the former selection. It already implies this, but the contrast with the helpers makes it worth saying. None of these comments become false; they only point readers to the right tool.

Nothing that exists changes. The interfaces keep every member and signature. The event managers, the core and the form are untouched. The takeoff list palette and other subscribers keep receiving SelectionChanged exactly as the implementation raises it; they simply receive it less often when a part uses the helpers on a no-op.

Tests should use a small fake selection set that records each Select call and the list it received. They should pin down several things. Add with entities that are all already selected returns false and records no call. Add keeps the old order and appends new entities without duplicates, even when the input repeats an entity or contains null. Remove given the live SelectedEntity itself ends with an empty selection. Remove of an entity that is not selected returns false with no call. Toggle alternates its return value and the recorded lists. Clear on an empty set makes no call. SelectOnly records one Select with exactly the entity, followed by SetFocus with it. Null arguments raise ArgumentNullException with the matching parameter name.

@@ -13,7 +13,7 @@
     /// <summary>The core of the program: commands, event managers and the selection.</summary>
     public interface ITakeoffCore
     {
-        /// <summary>The selected entities.</summary>
+        /// <summary>The selected entities; TakeoffSelection adds to them and takes from them.</summary>
         ITakeoffSelectionSet SelectionSet { get; }
         /// <summary>The events of the takeoff tree.</summary>
         ITakeoffEventManager TakeoffEventManager { get; }
@@ -215,7 +215,7 @@
         string CurrentSectionHref { get; }
     }
 
-    /// <summary>The selected entities of the takeoff tree.</summary>
+    /// <summary>The selected entities of the takeoff tree. Select replaces the selection whole; TakeoffSelection changes a part of it.</summary>
     public interface ITakeoffSelectionSet
     {
         /// <summary>The selected entities.</summary>
@@ -226,7 +226,7 @@
         /// <summary>Raised when entities are selected or unselected.</summary>
         event EventHandler<ObservablesSelectedEventArgs> SelectionChanged;
 
-        /// <summary>Makes the given entities the selection.</summary>
+        /// <summary>Makes the given entities the selection, in place of the entities selected before.</summary>
         void Select(IList<ITakeoffEntity> entities);
         /// <summary>Gives the focus to the entity.</summary>
         void SetFocus(ITakeoffEntity entity);
@@ -236,6 +236,123 @@
 
         /// <summary>Whether the entity is selected.</summary>
         bool IsSelected(ITakeoffEntity entity);
+    }
+
+    /// <summary>Changes the selection a few entities at a time; ITakeoffSelectionSet itself only replaces it whole.</summary>
+    public static class TakeoffSelection
+    {
+        /// <summary>Whether any entity is selected.</summary>
+        public static bool HasSelection(ITakeoffSelectionSet selectionSet)
+        {
+            CheckSelectionSet(selectionSet);
+            return selectionSet.SelectedEntity.Count > 0;
+        }
+
+        /// <summary>Unselects every entity; false if none was selected, and then the selection is left alone.</summary>
+        public static bool Clear(ITakeoffSelectionSet selectionSet)
+        {
+            CheckSelectionSet(selectionSet);
+            if (selectionSet.SelectedEntity.Count == 0)
+            {
+                return false;
+            }
+            selectionSet.Select(new List<ITakeoffEntity>());
+            return true;
+        }
+
+        /// <summary>Selects the entities as well as those already selected, after them and each once; null entities are skipped.
+        /// False if all of them were selected, and then the selection is left alone.</summary>
+        public static bool Add(ITakeoffSelectionSet selectionSet, IEnumerable<ITakeoffEntity> entities)
+        {
+            CheckSelectionSet(selectionSet);
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            List<ITakeoffEntity> selection = new List<ITakeoffEntity>(selectionSet.SelectedEntity);
+            int selectedCount = selection.Count;
+            foreach (ITakeoffEntity entity in entities)
+            {
+                if (entity != null && !selection.Contains(entity))
+                {
+                    selection.Add(entity);
+                }
+            }
+            if (selection.Count == selectedCount)
+            {
+                return false;
+            }
+            selectionSet.Select(selection);
+            return true;
+        }
+
+        /// <summary>Unselects the entities and keeps the others selected, in their order.
+        /// False if none of them was selected, and then the selection is left alone.</summary>
+        public static bool Remove(ITakeoffSelectionSet selectionSet, IEnumerable<ITakeoffEntity> entities)
+        {
+            CheckSelectionSet(selectionSet);
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            // Read the entities first: they may be the selection itself.
+            List<ITakeoffEntity> removed = new List<ITakeoffEntity>(entities);
+            List<ITakeoffEntity> selection = new List<ITakeoffEntity>();
+            foreach (ITakeoffEntity entity in selectionSet.SelectedEntity)
+            {
+                if (!removed.Contains(entity))
+                {
+                    selection.Add(entity);
+                }
+            }
+            if (selection.Count == selectionSet.SelectedEntity.Count)
+            {
+                return false;
+            }
+            selectionSet.Select(selection);
+            return true;
+        }
+
+        /// <summary>Selects the entity if it is not selected, and unselects it if it is; true if it is selected afterwards.</summary>
+        public static bool Toggle(ITakeoffSelectionSet selectionSet, ITakeoffEntity entity)
+        {
+            CheckSelectionSet(selectionSet);
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            List<ITakeoffEntity> entities = new List<ITakeoffEntity>();
+            entities.Add(entity);
+            if (selectionSet.SelectedEntity.Contains(entity))
+            {
+                Remove(selectionSet, entities);
+                return false;
+            }
+            Add(selectionSet, entities);
+            return true;
+        }
+
+        /// <summary>Makes the entity the only selected one and gives it the focus.</summary>
+        public static void SelectOnly(ITakeoffSelectionSet selectionSet, ITakeoffEntity entity)
+        {
+            CheckSelectionSet(selectionSet);
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            List<ITakeoffEntity> selection = new List<ITakeoffEntity>();
+            selection.Add(entity);
+            selectionSet.Select(selection);
+            selectionSet.SetFocus(entity);
+        }
+
+        private static void CheckSelectionSet(ITakeoffSelectionSet selectionSet)
+        {
+            if (selectionSet == null)
+            {
+                throw new ArgumentNullException("selectionSet");
+            }
+        }
     }
 
     /// <summary>Runs the commands of the core by identifier.</summary>
